A view that shows a class number can only bind to the raw flags. To mark a row that is selected in either way it has to combine two booleans itself, and to tell available data from zero reflectance values and from a failed load it has to interpret a nullable boolean, where null is easily mistaken for false. Class numbers should offer these readings directly as read-only bindable values. They should notify only when their own value changes, after the existing notification. The existing flags, their meaning and their notifications must stay as they are.

The class number item holds two selection flags and a nullable data flag, and a view gets them only in raw form. The comment on `_hasData` gives the meanings: true is available, false is zero reflectance values, null is unable to load. That meaning exists as prose and in whatever code reads the flag, so each new binding has to restate it. The selection side has a smaller version of the same gap: `IsSelected` and `ShadowSelected` notify separately, and nothing says whether the row is marked at all.

The nullable flag is the part most likely to go wrong. A binding that treats anything other than true as "no data" merges a class whose values are zero with one that could not be loaded. The field comment also says the collection's `ToOriginal` drops only a class whose value is false, so the two cases have different consequences and a view should not blur them. I want each state to have its own name on the item.

I add four read-only properties. `IsHighlighted` is true when either selection flag is set. `IsDataAvailable`, `HasZeroReflectance` and `IsDataUnavailable` each correspond to exactly one value of the data flag, so exactly one of them is true at any time. They are computed from the existing fields and store nothing, so they cannot drift from the flags. `HasData` stays settable with the same type, and code that assigns or reads it carries on unchanged.

An enum for the data state would also name the three cases, but a view would then need a converter or trigger to turn it into visibility, which is much of the work I am trying to take away. Replacing `HasData` with an enum would be worse, because the field comment already names a display class and a collection conversion that depend on the nullable form. Plain booleans suit the item best, since its selection state is already exposed that way.

Computed properties are useless to a binding unless something announces them, so the setters have to do it. The simple version raises every dependent name on every change, but the header comment promises that `PropertyChanged` fires only on real changes, and I want the new values to keep that promise. For selection, each setter records `IsHighlighted` before it assigns the field, and a small helper raises the name only if the answer differs afterwards. For data, a helper takes the previous and current values and raises only the two states being left and entered.

Take an item with both selection flags false. Setting `IsSelected` to true today raises `IsSelected` and nothing else. With the new lines it raises `IsSelected` and then `IsHighlighted`, which goes from false to true. If `ShadowSelected` is then set to true, only `ShadowSelected` is raised, because the row was already highlighted. Clearing `IsSelected` after that raises only `IsSelected`, as the shadow selection still keeps the combined value true.

For the data flag, take an item whose `HasData` is null and assign false. The guard already counts that as a change, so today one notification goes out, for `HasData`. Under the new lines `HasData` comes first, then `HasZeroReflectance`, now true, then `IsDataUnavailable`, now false. `IsDataAvailable` was false and stays false, so it is not raised. Assigning false again returns at the guard and raises nothing at all.

I compare the highlight before and after, instead of just checking whether the other flag is clear once the notification has gone out, because a handler may touch the item in between. Suppose `IsSelected` becomes true and a handler responds by setting `ShadowSelected` to true. The inner setter sees a highlight that was already true and stays quiet. A late check of the other flag in the outer setter would stay quiet as well, and the change from false to true would be lost. With the recorded value the outer setter still sees false before and true after, and raises it.

Two consequences are worth knowing. A new item has a null data flag, so `IsDataUnavailable` is true until someone assigns `HasData`; that matches the documented meaning of null, and I do not want to invent a fourth "not yet known" state here. Also, the selection state code sets and clears the two flags one after the other, so a move from one kind of selection to the other can briefly pass through unhighlighted and notify twice. Both notifications are true at the moment they are sent. A listener that reacts to every property name without filtering would receive the extra ones, which still has to be checked.

A test should record the raised names in order. It should cover selecting, adding and removing a shadow selection, and clearing both, expecting `IsHighlighted` only on the first and last steps. For data it should walk through all six moves between null, false and true, check that exactly one of the three state flags is true after each, and check that the state not involved is never raised. Repeating the current value should raise nothing, and the handler that sets the other flag deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Bindable view item for one classification class number, holding its selection flags, display
  * colour and a three-state data flag. Each setter returns early when the value is unchanged, so
- * PropertyChanged fires only on real changes.
+ * PropertyChanged fires only on real changes. The read-only flags derived from these values are
+ * raised by the same setters, after the value itself, and also only when they really change.
  */
 using IXTADOR.Shared.Services.General;
 using IXTADOR.Shared.Services.General.Colour;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Three states read by EditableMineralClassMappingDisplay: true is shown as available,
         /// false as zero reflectance values, and null as unable to load. The collection ToOriginal
-        /// drops only a class whose value is false.
+        /// drops only a class whose value is false. IsDataAvailable, HasZeroReflectance and
+        /// IsDataUnavailable each stand for one of these states, in that order.
         /// </summary>
         private bool? _hasData;
 
@@ -44,8 +46,10 @@
             set
             {
                 if (_isSelected == value) return;
+                bool wasHighlighted = IsHighlighted;
                 _isSelected = value;
                 RaisePropertyChanged(() => IsSelected);
+                RaiseIfHighlightChanged(wasHighlighted);
             }
         }
         public bool ShadowSelected
@@ -57,8 +61,18 @@
             set
             {
                 if (_shadowSelected == value) return;
+                bool wasHighlighted = IsHighlighted;
                 _shadowSelected = value;
                 RaisePropertyChanged(() => ShadowSelected);
+                RaiseIfHighlightChanged(wasHighlighted);
+            }
+        }
+        /// <summary>True when the class is selected, shadow selected, or both.</summary>
+        public bool IsHighlighted
+        {
+            get
+            {
+                return _isSelected || _shadowSelected;
             }
         }
         public IHaveColour Colour
@@ -88,9 +102,48 @@
                 // Both nullable values are boxed, so null to null counts as equal and raises
                 // nothing, and null to false counts as a change.
                 if (Equals(_hasData, value)) return;
+                bool? previous = _hasData;
                 _hasData = value;
                 RaisePropertyChanged(() => HasData);
+                RaiseDataStateChanged(previous, value);
             }
+        }
+        /// <summary>True when HasData is true.</summary>
+        public bool IsDataAvailable
+        {
+            get
+            {
+                return _hasData == true;
+            }
+        }
+        /// <summary>True when HasData is false, but not when it is null.</summary>
+        public bool HasZeroReflectance
+        {
+            get
+            {
+                return _hasData == false;
+            }
+        }
+        /// <summary>True when HasData is null, which is also its value before it is set.</summary>
+        public bool IsDataUnavailable
+        {
+            get
+            {
+                return !_hasData.HasValue;
+            }
+        }
+
+        private void RaiseIfHighlightChanged(bool wasHighlighted)
+        {
+            if (wasHighlighted != IsHighlighted) RaisePropertyChanged(() => IsHighlighted);
+        }
+
+        // Expects two different values: only the state left and the state entered are raised.
+        private void RaiseDataStateChanged(bool? previous, bool? current)
+        {
+            if (previous == true || current == true) RaisePropertyChanged(() => IsDataAvailable);
+            if (previous == false || current == false) RaisePropertyChanged(() => HasZeroReflectance);
+            if (!previous.HasValue || !current.HasValue) RaisePropertyChanged(() => IsDataUnavailable);
         }
     }
 }
